Undoing a run is all or nothing: every item the undo file recorded gets its old DACL back. When a run over a large tree was right except in one folder, the only remedy is to revert everything and redo the good part. It should be possible to undo just one folder, meaning that folder and everything below it, and leave the rest of the tree untouched. The total and progress of such an undo should cover that folder's items only, and its result should give the folder as its root. Undoing a whole file must keep working as it does now.

Apply takes an undo file, a progress sink and a cancellation token, and nothing that narrows the work. It sets the reporter's total to the reader's item count and loops from index 0 up to that count, reading each item and taking its path and SDDL. There is no point at which a caller can say that only part of the recorded tree is to be put back, although each item carries its own path and the restore is per item, so the information needed for a narrower run is already in the file.

Restoring each item by itself is what makes this small. The class comment says the DACLs go back exactly as they were, with no walk of the tree, so leaving some items out does not break a traversal. All that is needed is to decide which indexes take part before the loop starts. I put that choice in UndoReader, next to ReadItem, because it is a question about the contents of the file and can be answered without touching any real permissions.

I could instead test each path inside the loop and pass over the ones outside the folder. That is fewer lines, but the total would still be the count of the whole file, so either the outsiders show up as skipped or the progress never reaches its total. Neither is true of an undo that did exactly what was asked. Selecting first costs one extra reading of the file, and in return the total is right from the first tick.

Take a file with four items in this order: D:\Data, D:\Data\Sales, D:\Data\Sales\2024 and D:\Data\Sales Archive. Today the total is 4 and the loop visits indexes 0 to 3, whatever the user had in mind. With the folder D:\Data\Sales the selection yields indexes 1 and 2, the total is 2, and only those two items are read in the loop. The archive folder is the case to watch: a bare prefix test would take it in, so a path has to equal the folder or begin with the folder followed by a backslash.

Spelling matters as well. Windows paths are normally compared without regard to case, so d:\data\sales should pick the same two items. A trailing backslash on either side is trimmed before comparing, which also makes a drive root work: D:\ becomes D:, and D:\Data begins with D: plus a backslash. The recorded paths may carry the long path prefix while a folder typed by a user probably does not, so both go through LongPath.RemovePrefix first. How that helper treats network paths still has to be checked, but both sides get the same treatment.

The existing callers pass three arguments, among them the window that undoes an Excel run and the speed check, which passes null for the progress. I keep that signature and let it hand over a null folder to a four-argument form. The argument counts differ, so that null cannot become ambiguous. For a null or empty folder no index list is built: the count is the reader's item count and the loop index goes straight to ReadItem, exactly the values used at present.

The root in the result deserves a decision. At present it is the root of the run that wrote the file. After undoing one folder, that value would suggest the whole tree had been reverted to anyone who reads the result, so for a narrowed run I set it to the folder as the caller gave it. For a whole undo it remains the reader's root.

Choosing the items means reading every line, which can take a while for a large file, so the selection has to heed the token. It stops when cancellation is requested and returns what it has so far. If that happens before any match is found the list is empty and the loop body, where the token is checked today, never runs. I therefore set the cancelled flag straight after the selection as well. The total is then only what was found up to that point.

Some outcomes follow from this design. A folder the file does not mention gives a total of 0 and restores nothing, which I think is the honest answer. An item without a path cannot be placed under any folder and is left out. A line that cannot be parsed probably stops the selection, even if it belongs elsewhere in the tree, but that happens before any item is put back. Also, because DACLs return exactly as recorded, a restored folder may hold inherited entries that its still changed parent no longer has; that is inherent in undoing a part.

Tests should pin the selection with the four paths above: indexes 1 and 2 for the folder, the same for the lower-case and trailing-backslash spellings, all four for the drive root, and none for an unknown folder. A cancelled token should give an empty list. For Apply itself, one test should confirm that an item outside the folder keeps its current DACL and that the total and root describe the folder, and another that the three-argument call still restores everything.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Reads the items of an undo file by index. The lines are indexed when it opens; a last line
-    /// without its line break (the writer stopped in the middle of it) is not an item.
+    /// without its line break (the writer stopped in the middle of it) is not an item. ItemsUnder
+    /// finds the indexes of the items of one folder.
     /// </summary>
     internal sealed class UndoReader : IDisposable
     {
@@ -134,6 +135,32 @@
         public Dictionary<string, object> ReadItem(int index)
         {
             return ReadLine(index + 1);
+        }
+
+        /// <summary>
+        /// The indexes of the items that are folder itself or lie below it, in the order of the
+        /// file. The list ends early when token is cancelled.
+        /// </summary>
+        public List<int> ItemsUnder(string folder, CancellationToken token)
+        {
+            List<int> items = new List<int>();
+            string top = LongPath.RemovePrefix(folder).TrimEnd('\\');
+            for (int i = 0; i < ItemCount && !token.IsCancellationRequested; i++)
+            {
+                string path = JsonLine.GetString(ReadItem(i), "p");
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                path = LongPath.RemovePrefix(path).TrimEnd('\\');
+                // With the separator, so that "Sales" does not take in "Sales Archive".
+                if (path.Equals(top, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(top + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    items.Add(i);
+                }
+            }
+            return items;
         }
 
         private Dictionary<string, object> ReadLine(int line)
@@ -298,13 +325,25 @@
 
     /// <summary>
     /// Puts back the DACLs an undo file recorded, each item exactly as it was (SetDaclExact, no
-    /// walk of the tree). The DACLs found there first go to a new undo file of their own.
+    /// walk of the tree). The DACLs found there first go to a new undo file of their own. A run can
+    /// be limited to one folder and what lies below it; the other items are then left alone.
     /// </summary>
     internal static class UndoRun
     {
         public const string UndoKind = "undo";
 
+        /// <summary>Puts back every item of the undo file.</summary>
         public static FadRunResult Apply(string undoFile, IProgress<FadProgress> progress, CancellationToken token)
+        {
+            return Apply(undoFile, null, progress, token);
+        }
+
+        /// <summary>
+        /// Puts back only folder and the items below it, or every item when folder is null or
+        /// empty. For a folder, the total counts its items alone and RootPath is the folder.
+        /// </summary>
+        public static FadRunResult Apply(string undoFile, string folder, IProgress<FadProgress> progress,
+            CancellationToken token)
         {
             FadRunResult result = new FadRunResult();
             FadProgressReporter reporter = new FadProgressReporter(progress, result);
@@ -314,15 +353,25 @@
                 using (UndoReader reader = new UndoReader(undoFile))
                 {
                     result.RootPath = reader.RootPath;
-                    reporter.Total = reader.ItemCount;
-                    for (int i = 0; i < reader.ItemCount; i++)
+                    // Null for the whole file.
+                    List<int> selected = null;
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        result.RootPath = folder;
+                        selected = reader.ItemsUnder(folder, token);
+                        // The loop does not see the token when nothing was selected before it.
+                        result.IsCancelled = token.IsCancellationRequested;
+                    }
+                    int count = selected != null ? selected.Count : reader.ItemCount;
+                    reporter.Total = count;
+                    for (int i = 0; i < count; i++)
                     {
                         if (token.IsCancellationRequested)
                         {
                             result.IsCancelled = true;
                             break;
                         }
-                        Dictionary<string, object> item = reader.ReadItem(i);
+                        Dictionary<string, object> item = reader.ReadItem(selected != null ? selected[i] : i);
                         string path = JsonLine.GetString(item, "p");
                         string sddl = JsonLine.GetString(item, "sddl");
                         reporter.CurrentPath = path;
